Editing a color cell only works well when the cell holds one of the listed color names, spelled exactly as listed. With any other value, such as a hex code or a name in different casing, the combo box opens with nothing selected, so the user cannot see the current color or return to it after trying another. The editor should open on the color the cell holds. A listed name should match regardless of casing, and any other non-blank value should appear as an extra entry at the top, available until the editor shows another cell's value. Opening the editor must not alter the stored value.

The edit template hands the shared binding straight to Selector.SelectedItemProperty, and the combo box takes its items from a fixed list built out of ColorExtensions.GetAllNamedColors(). A Selector can only select something that is in its items. So whenever the cell's value is not literally one of those strings, the selection stays empty and the editor opens blank, although the cell does have a color. Nothing in the constructor looks at the current value, because at that point the combo box does not know it.

Take a cell that holds "#FF336699". Today the binding offers that string as the selected item, no entry equals it, and the box shows nothing. A value of "red" has the same fate if the list spells it "Red", which it probably does, since string equality is case sensitive. There is also a risk of losing data: SelectedItem binds two-way, and when a Selector gives up on an item it does not have, it probably resets the property to null, which the binding may then carry back to the cell. I treat that as likely rather than certain, but it is a good reason not to let an unmatched value meet SelectedItem at all.

The smallest idea is to add the missing value to the list and keep the binding where it is. The trouble is ordering: the value arrives through SelectedItem itself, so by the time I can react to it, the Selector has already tried to match it. I want a step between the cell and the selection. A dependency property of the combo box's own, ColorName, gives me that. The shared binding goes on ColorName, its change callback makes sure the list has a matching entry, and only then is SelectedItem set, as a plain value with no binding of its own.

Making the combo box editable is another option, since its text could then show any string. That changes how the control is used and allows arbitrary typing, which raises questions about validating what is typed. It would also replace the swatch in the closed box with bare text. The need here is only to represent what the cell already holds, so I keep the list a pick list and leave the template alone. An extra entry is a string like the others and goes through the same ItemTemplate, so its swatch is whatever the converter makes of that string.

ColorName has to keep the direction SelectedItem has today. The binding arrives without an explicit mode, so I register the property with BindsTwoWayByDefault; otherwise picks would silently stop reaching the cell. Its type is string, which fits items that are plain name strings. The list becomes an ObservableCollection so that an inserted or removed entry reaches the items while the control is alive, which a plain List would not announce.

Both directions now meet in the same control, so I need a guard against echoes. When the value comes from the cell, setting SelectedItem raises OnSelectionChanged, and that must not write anything back. When the user picks an entry, writing ColorName fires the change callback, and that must not rebuild the list under the selection. One flag, _isSynchronizing, covers both, and it is released in a finally block so that a failing write cannot leave the editor deaf. For the write I use SetCurrentValue, which passes through the two-way binding without replacing it.

The casing case rests on that guard too. I look for a listed name with OrdinalIgnoreCase, so "red" selects the "Red" entry rather than adding a near duplicate beside it. ColorName itself stays "red", because the selection change happens while the flag is set. Opening the editor and leaving it again therefore keeps the stored spelling, and only picking a different entry writes a new value. Likewise "#FF336699" is inserted at index 0 and selected, and the cell keeps exactly that string until something else is chosen.

The lifetime of the extra entry needs a rule. If the user moves from "#FF336699" to a named color, the hex entry should stay, so that the choice can be undone from the same list. That works because a pick returns early from the callback. If a new value arrives from outside, for instance because the grid reuses the editor for another cell, the old extra entry is removed before the new value is matched. At most one such entry exists at any time. An empty or whitespace value gets no entry unless the list happens to contain it, and the box then shows no selection, which is right for a cell without a color.

The event and metric serie configuration view models create this field through Create<ColorSelectField>() for their Color property, and they need no change, since the field's parameterless constructor and its use of AsDataTemplate stay as they are. The binding parameter of AsDataTemplate gets a name that fits its new role. Selector is no longer mentioned, so the Primitives import can go, and the header comment has to stop saying that the selected item is bound.

Tests need an STA thread and can host the edit template with a cell value behind it. They should pin down that "#FF336699" appears first, is selected and is not rewritten on load; that "red" selects the listed entry while the cell still says "red"; that a pick reaches the cell and leaves the extra entry in place; and that a second outside value replaces the first extra entry instead of piling up. A null value should leave both the list and the cell untouched.

@@ -2,18 +2,19 @@
  * Supplies a grid field that shows a cell's color name as a colored swatch beside the name, and
  * edits it with a combo box listing the named colors. The constructor builds one binding to the
  * template editor's value and shares it between both templates. The display template puts that
- * binding on the panel's DataContext, while the edit template binds the combo box's selected item
- * to it. Each combo item is drawn with the same swatch-and-text template, which there takes the
- * color name string as its data context.
+ * binding on the panel's DataContext, while the edit template binds the combo box's color name to
+ * it. A cell color outside the named colors is listed as an extra entry, so the editor shows the
+ * color the cell holds. Each combo item is drawn with the same swatch-and-text template, which
+ * there takes the color name string as its data context.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PLMPerformanceAnalytics.ValueConverters;
 using System.Windows.Media;
-using System.Windows.Controls.Primitives;
 using Infragistics.Windows.DataPresenter;
 
 namespace PLMPerformanceAnalytics.Views
@@ -31,23 +32,41 @@
 
         private class ColorSelectComboBox : ComboBox
         {
+            // Stands between the cell value and SelectedItem, so that a value missing from the list
+            // can be added before it is selected.
+            public static readonly DependencyProperty ColorNameProperty = DependencyProperty.Register(
+                nameof(ColorName),
+                typeof(string),
+                typeof(ColorSelectComboBox),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorNameChanged));
+
+            private readonly ObservableCollection<string> _colorNames;
+            private string? _unlistedColorName;
+            private bool _isSynchronizing;
+
             public ColorSelectComboBox()
             {
-                // create list with names of all colors (because combobox need list, not IEnumerbale tuple).
-                var colorNameList = ColorExtensions.GetAllNamedColors().Select(x => x.Item1).ToList();
+                // create collection with names of all colors (observable, because an unlisted color can join it later).
+                _colorNames = new ObservableCollection<string>(ColorExtensions.GetAllNamedColors().Select(x => x.Item1));
 
                 // Items are plain name strings, so SelectedItem and each item template's data
                 // context are those strings.
-                ItemsSource = colorNameList;
+                ItemsSource = _colorNames;
                 ItemTemplate = CreateColorDataTemplate();
             }
 
-            public static DataTemplate AsDataTemplate(Binding selectedItemBinding)
+            public string? ColorName
+            {
+                get => (string?)GetValue(ColorNameProperty);
+                set => SetValue(ColorNameProperty, value);
+            }
+
+            public static DataTemplate AsDataTemplate(Binding colorNameBinding)
             {
                 var comboControlFactory = new FrameworkElementFactory(typeof(ColorSelectComboBox));
-                // SelectedItem binds two-way by default, so choosing a name writes it back through
+                // ColorName binds two-way by default, so choosing a name writes it back through
                 // the shared binding.
-                comboControlFactory.SetBinding(Selector.SelectedItemProperty, selectedItemBinding);
+                comboControlFactory.SetBinding(ColorNameProperty, colorNameBinding);
 
                 var templateEditorDataTemplate = new DataTemplate(typeof(ColorSelectComboBox));
                 templateEditorDataTemplate.VisualTree = comboControlFactory;
@@ -91,6 +110,57 @@
                 textTemplate.Seal();
                 return textTemplate;
             }
+
+            protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+            {
+                base.OnSelectionChanged(e);
+                // A selection that only follows the cell value must not be written back to it.
+                if (_isSynchronizing) return;
+
+                _isSynchronizing = true;
+                try
+                {
+                    SetCurrentValue(ColorNameProperty, SelectedItem as string);
+                }
+                finally
+                {
+                    _isSynchronizing = false;
+                }
+            }
+
+            private static void OnColorNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((ColorSelectComboBox)d).SelectColorName((string?)e.NewValue);
+            }
+
+            private void SelectColorName(string? colorName)
+            {
+                // The user's own pick is already selected, and the unlisted color stays available.
+                if (_isSynchronizing) return;
+
+                _isSynchronizing = true;
+                try
+                {
+                    if (_unlistedColorName is not null)
+                    {
+                        _colorNames.Remove(_unlistedColorName);
+                        _unlistedColorName = null;
+                    }
+
+                    var entry = _colorNames.FirstOrDefault(x => string.Equals(x, colorName, StringComparison.OrdinalIgnoreCase));
+                    if (entry is null && !string.IsNullOrWhiteSpace(colorName))
+                    {
+                        _colorNames.Insert(0, colorName);
+                        _unlistedColorName = colorName;
+                        entry = colorName;
+                    }
+                    SelectedItem = entry;
+                }
+                finally
+                {
+                    _isSynchronizing = false;
+                }
+            }
         }
     }
 }
